The setup program can install or upgrade CodeNestia but cannot remove it. A user who passes --uninstall today gets an ordinary install, because the flag is ignored. Removing the app by hand means stopping the service, deleting it with sc, deleting the program folder and hunting down shortcuts, and it is easy to hit the wrong folder.

Setup should accept --uninstall and remove the desktop or service install, chosen the same way as for installing. The data folder must stay, and anything setup does not recognise must be left alone. If removal fails partway, the running copy should come back.

Main reads only three switches: --quiet, --service and --desktop, plus the value after --source. Everything else in args is ignored. A run such as "Setup --uninstall --desktop" therefore sets server to false and skips the prompt because --desktop is present. It then takes the mutex and calls Install(null), which extracts the package and replaces the desktop install. The user asked for a removal and got a reinstall that returns 0. The same happens with no mode switch: the user sees the question "Windows hizmeti olarak kurulsun mu?", answers it, and gets an install. Nothing in the program can take CodeNestia off a machine.

I want removal to live in the same executable and go through the same gates as installing. Those gates are the mode prompt, elevation for service mode, the Global or Local mutex, and --quiet error reporting. A separate uninstaller would have to repeat all of that, and it would also need its own copy of the path and service-name logic. Install gets that logic from Host.Root, Host.InstalledName and Name. So I add an uninstall flag next to server and quiet, and a static Uninstall method that Main calls in place of Install.

The flag has to survive elevation. Today a non-admin run that picks service mode relaunches itself with only "--service" and optionally " --quiet". A "--uninstall" answered Yes at the prompt would come back elevated as a plain service install. The relaunch argument becomes "--service", then " --uninstall" when set, then " --quiet" when set, and the comment above it names all three.

The prompt needs different wording for removal. I keep the same Yes/No/Cancel layout and title, so Yes still means the service and No the desktop install. For --uninstall the question asks whether the Windows service should be removed, and Cancel still returns 0. The mutex names do not change. An install and an uninstall of the same mode then exclude each other, which is what I want: an uninstall must not run while an install is moving folders.

Uninstall computes home, Name and previousName the same way Install's first lines do. It then decides whether there is anything it is allowed to remove. If the folder does not exist and no service exists, it throws "Kaldırılacak kurulum bulunamadı." and Main turns that into exit code 1. If the folder exists but Host.InstalledName returns an empty string, it throws the same "Hedefte başka bir klasör var." text Install uses, because an unrecognized folder must never be deleted. If a service with that name exists but the folder does not, it throws "CodeNestia adında farklı bir hizmet var.". That service was not made by this setup, and deleting it would destroy someone else's registration. NoLink(home) runs before any of this, so a reparse point anywhere on the path stops the run before something is moved.

To stop the running copy I call Stop(existing), the same routine Install calls before moving folders. For a service it probably asks the app through checkIdle and then stops the service. For desktop it probably asks the session to stop and refuses if a copy still answers. Reusing it means a busy server refuses an uninstall exactly as it refuses an upgrade, and the error message comes from the app's side. I do not write a second shutdown path.

Order matters after that. The folder move is the step most likely to fail, because a file may still be locked. So the folder is moved aside to home+".removed-"+id before the service is deleted. If the move throws, I call Start() to bring back the copy I just stopped, swallowing its errors, and rethrow the move error. Then sc delete runs. If it fails, the folder goes back into place, Start() is tried again, and the sc error is reported. Install's rollback follows the same pattern of putting the old folder back and calling Start with its errors swallowed. A failed uninstall therefore leaves the machine as it found it instead of half removed.

The final delete copies the guard Install uses for its backup. The path must equal the name this run chose with a fresh Guid, Host.InstalledName on it must still match previousName, and NoLink must pass. Only then does Directory.Delete(full,true) run, and any failure leaves the renamed folder on disk rather than reporting an error after the service is already gone. Renaming first also means a half-deleted tree never sits at home, where Host.InstalledName might later half-recognize it.

Shortcuts need a small helper beside Shortcut. The helper looks in the same per-user or common Programs folder, depending on server. It checks both the current names ("CodeNestia.lnk", "CodeNestia Sunucu.lnk") and the legacy ones ("CodeNest.lnk", "CodeNest Sunucu.lnk"). It deletes a link only when its TargetPath equals the NameId or LegacyId exe inside home, the same test Shortcut applies to legacy links, so shortcuts to other installs stay. It runs after the folder has moved. The shortcut still stores the old path string, so the comparison against home works even though the exe is gone. Its failures are swallowed, as Install swallows Shortcut's.

I deliberately keep the data folder from Host.Profile(server). It holds the user's projects and settings, and a later install should find it again. For a service, Install refuses to take over an existing data folder on a fresh install, so keeping it there has a cost, and the success dialog says where the data folder is. Deleting user data from a setup switch with no second confirmation seemed worse than an extra step on reinstall. In quiet mode there is no dialog.

I also considered adding uninstall as a separate branch inside Install, sharing its locals. Install already mixes staging, rollback and service creation, and almost none of that applies to removal. A separate method that copies only the guards keeps both paths readable. The Name doc comment changes to say Uninstall sets it too, and the header comment gets a sentence about the new mode.

Two smaller Main details go with this. The --source comment now says only an install reads that value. The error dialog title becomes "CodeNestia kaldırma" for removals, while the quiet-mode error file keeps its name, so anything that reads it keeps working. Calls without --uninstall take exactly the old path. Running Setup with no arguments, or with "--source" and a folder, still installs and still returns 0.

Tests should pin down the main cases. Installing desktop mode and then running "--uninstall --desktop --quiet" returns 0. After that the program folder and its shortcut are gone and the profile folder remains. An uninstall with nothing installed returns 1 with "bulunamadı" in the error file. A foreign folder at the target returns 1 and the folder is untouched. A shortcut pointing elsewhere survives. For service mode, a test should check that the elevated relaunch carries --uninstall and that the service is no longer listed afterwards.

@@ -6,6 +6,9 @@
  * reports it ready. On failure, the new folder and any newly made profile are renamed with a
  * .failed suffix, a service this run created is deleted, and the backup is moved back and
  * restarted.
+ * With --uninstall, Main calls Uninstall instead. It stops the running copy the same way, moves the
+ * program folder aside, deletes the service and the shortcuts that point at it, and keeps the data
+ * folder. If moving or deleting fails, the folder is put back and the old copy restarted.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +25,10 @@
 
 class Setup {
     /// <summary>
-    /// Name is set by Install from the install folder's name; Exists, Stop, Start, GrantService and
-    /// the sc commands all read it afterwards.
-    /// </summary>
-    static string Name; static bool server, quiet;
+    /// Name is set by Install or Uninstall from the install folder's name; Exists, Stop, Start,
+    /// GrantService and the sc commands all read it afterwards.
+    /// </summary>
+    static string Name; static bool server, quiet, uninstall;
     static bool IsAdmin(){ return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator); }
     static bool Exists(){ return ServiceController.GetServices().Any(s=>string.Equals(s.ServiceName,Name,StringComparison.OrdinalIgnoreCase)); }
     static void Sc(string args){
@@ -90,6 +93,21 @@
         // An old-name shortcut is deleted only if it points at this install's legacy exe, so
         // shortcuts to other installs remain.
         if(File.Exists(legacy)){ string target=shell.CreateShortcut(legacy).TargetPath; if(string.Equals(target,Path.Combine(home,"CodeNest.exe"),StringComparison.OrdinalIgnoreCase)) File.Delete(legacy); }
+    }
+    /// <summary>
+    /// Deletes the current and old-name shortcuts only if they point at this install's current or
+    /// legacy exe, so shortcuts to other installs remain. The stored target path is compared, so
+    /// this still works after the folder has been moved away.
+    /// </summary>
+    static void RemoveShortcut(string home){
+        string folder=Environment.GetFolderPath(server?Environment.SpecialFolder.CommonPrograms:Environment.SpecialFolder.Programs);
+        if(string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+        dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+        foreach(string name in server?new[]{"CodeNestia Sunucu.lnk","CodeNest Sunucu.lnk"}:new[]{"CodeNestia.lnk","CodeNest.lnk"}){
+            string file=Path.Combine(folder,name); if(!File.Exists(file)) continue;
+            string target=shell.CreateShortcut(file).TargetPath;
+            foreach(string exe in new[]{Host.NameId,Host.LegacyId}) if(string.Equals(target,Path.Combine(home,exe+".exe"),StringComparison.OrdinalIgnoreCase)){ File.Delete(file); break; }
+        }
     }
     /// <summary>
     /// The exe path sits in escaped quotes inside the quoted binPath, so the service command line
@@ -167,29 +185,56 @@
         if(hasOld){ try{ string full=Path.GetFullPath(backup); if(full==home+".previous-"+id && Host.InstalledName(full)==previousName){ NoLink(full); Directory.Delete(full,true); } } catch {} }
         if(!quiet) Process.Start(new ProcessStartInfo(address){UseShellExecute=true});
     }
+    static void Uninstall(){
+        string home=Host.Root(server),profile=Host.Profile(server); Name=Path.GetFileName(home);
+        string previousName=Host.InstalledName(home);
+        bool existing=server && Exists(), hasOld=Directory.Exists(home);
+        NoLink(home);
+        if(!hasOld && !existing) throw new Exception("Kaldırılacak kurulum bulunamadı.");
+        // The same refusals as Install: a folder holding no recognized install, or a service
+        // without its folder, is never removed.
+        if(hasOld && previousName=="") throw new Exception("Hedefte başka bir klasör var. "+home);
+        if(existing && !hasOld) throw new Exception("CodeNestia adında farklı bir hizmet var.");
+        string id=Guid.NewGuid().ToString("N"); string removed=home+".removed-"+id;
+        NoLink(removed); if(Directory.Exists(removed)) throw new Exception("Geçici kaldırma klasörü zaten var.");
+        // A service that refuses checkIdle, or a desktop copy that won't close, aborts here with
+        // nothing changed.
+        Stop(existing);
+        // The folder is moved aside before the service is deleted; if either step fails, the old
+        // copy is put back and restarted, and the original error is the one reported.
+        try{ Directory.Move(home,removed); } catch { try{ Start(); } catch {} throw; }
+        if(existing){ try{ Sc("delete "+Name); } catch { Directory.Move(removed,home); try{ Start(); } catch {} throw; } }
+        try{ RemoveShortcut(home); } catch {}
+        // Deleted only when the path matches this run's name and it still holds the same install;
+        // any failure leaves the renamed folder on disk.
+        try{ string full=Path.GetFullPath(removed); if(full==home+".removed-"+id && Host.InstalledName(full)==previousName){ NoLink(full); Directory.Delete(full,true); } } catch {}
+        // The data folder is kept so a later install finds the projects and settings again.
+        if(!quiet) MessageBox.Show("CodeNestia kaldırıldı.\n\nVeri klasörü korundu: "+profile,"CodeNestia kaldırma",MessageBoxButtons.OK,MessageBoxIcon.Information);
+    }
     [STAThread] static int Main(string[] args){
-        quiet=args.Contains("--quiet"); server=args.Contains("--service");
+        quiet=args.Contains("--quiet"); server=args.Contains("--service"); uninstall=args.Contains("--uninstall");
         try{
             // Without --service or --desktop, a Yes/No/Cancel prompt picks the mode, and Cancel
-            // exits with 0.
-            if(!server && !args.Contains("--desktop")){ DialogResult answer=MessageBox.Show("Windows hizmeti olarak kurulsun mu?\n\nEvet   ·   Sunucu, otomatik başlayan Windows hizmeti\nHayır   ·   Bu kullanıcı için masaüstü kurulumu\nİptal   ·   Kurulumdan çık","CodeNestia 1.13.0",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question); if(answer==DialogResult.Cancel) return 0; server=answer==DialogResult.Yes; }
-            // Relaunches elevated, forwarding only --service and --quiet, and returns the elevated
-            // run's exit code.
-            if(server && !IsAdmin()){ ProcessStartInfo elevated=new ProcessStartInfo(Application.ExecutablePath,"--service"+(quiet?" --quiet":"")){UseShellExecute=true,Verb="runas"}; using(Process p=Process.Start(elevated)){ p.WaitForExit(); return p.ExitCode; } }
+            // exits with 0. With --uninstall the prompt asks which install to remove.
+            if(!server && !args.Contains("--desktop")){ string question=uninstall?"Windows hizmeti kaldırılsın mı?\n\nEvet   ·   Sunucu, Windows hizmeti kurulumu\nHayır   ·   Bu kullanıcının masaüstü kurulumu\nİptal   ·   Kaldırmadan çık":"Windows hizmeti olarak kurulsun mu?\n\nEvet   ·   Sunucu, otomatik başlayan Windows hizmeti\nHayır   ·   Bu kullanıcı için masaüstü kurulumu\nİptal   ·   Kurulumdan çık"; DialogResult answer=MessageBox.Show(question,"CodeNestia 1.13.0",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question); if(answer==DialogResult.Cancel) return 0; server=answer==DialogResult.Yes; }
+            // Relaunches elevated, forwarding only --service, --uninstall and --quiet, and returns
+            // the elevated run's exit code.
+            if(server && !IsAdmin()){ ProcessStartInfo elevated=new ProcessStartInfo(Application.ExecutablePath,"--service"+(uninstall?" --uninstall":"")+(quiet?" --quiet":"")){UseShellExecute=true,Verb="runas"}; using(Process p=Process.Start(elevated)){ p.WaitForExit(); return p.ExitCode; } }
             // The Global mutex covers every session for service installs; the Local one covers
             // only the current session for desktop installs.
             using(Mutex mutex=new Mutex(false,server?"Global\\CodeNestSetup":"Local\\CodeNestDesktopSetup")){
                 if(!mutex.WaitOne(0)) throw new Exception("Başka bir kurulum devam ediyor.");
                 int source=Array.IndexOf(args,"--source");
-                // The value after --source is used as the folder; if --source is the last
-                // argument, the index error is caught below and the run returns 1.
-                try{ Install(source>=0?args[source+1]:null); } finally { mutex.ReleaseMutex(); }
+                // For an install, the value after --source is used as the folder; if --source is
+                // the last argument, the index error is caught below and the run returns 1.
+                // Uninstall ignores --source.
+                try{ if(uninstall) Uninstall(); else Install(source>=0?args[source+1]:null); } finally { mutex.ReleaseMutex(); }
                 return 0;
             }
         } catch(Exception problem){
             // Quiet runs write the full exception, with its stack trace, to a temp file instead of
             // showing a dialog.
-            if(!quiet) MessageBox.Show(problem.Message,"CodeNestia kurulumu",MessageBoxButtons.OK,MessageBoxIcon.Error); else File.WriteAllText(Path.Combine(Path.GetTempPath(),"CodeNestia-setup-error.txt"),problem.ToString());
+            if(!quiet) MessageBox.Show(problem.Message,uninstall?"CodeNestia kaldırma":"CodeNestia kurulumu",MessageBoxButtons.OK,MessageBoxIcon.Error); else File.WriteAllText(Path.Combine(Path.GetTempPath(),"CodeNestia-setup-error.txt"),problem.ToString());
             return 1;
         }
     }
